The documentation on ProxyDynamicDataSink tells callers almost nothing. It misnames the class as "ProxyDataSink". The return descriptions just repeat type names. Nothing says when Notify returns null, what a null request turns into, or that the service-reference list is kept rather than copied. Those rules are written only in comments inside the method bodies, where tooltips never show them. The trace message for a missing broker response also mentions a "zero byte" reply, but that case is never checked. The public docs and that log line should say what the code actually does.

The class forwards CBP Notify calls to the broker. Everything a caller needs to know about it currently sits in ordinary `//` comments inside the method bodies, not in the XML documentation. The XML docs are mostly placeholders. The constructor summary says "Creates ProxyDataSink", which is not even the class name, and its parameter is described as "A List of service references". Convert2ProtobufNotifyRequest is documented as returning "NotifyRequest", Convert2CBPNotifyReply as returning "Protocol.Cbp.NotifyReply", and Notify's summary is "The Notify call received over CBP". Someone reading IntelliSense gets no hint about nulls, copying or which fields survive conversion.

Several behaviours matter to callers, and the code makes each one plain. First, Convert2ProtobufNotifyRequest never returns null. A null request becomes `new NotifyRequest()`, and otherwise QueryId, ControllerData, TimeStamp, PreviousTimeStamp and Properties are copied. Services is not set there; Notify adds the references afterwards. Second, Convert2CBPNotifyReply maps null to null and carries over only CancelRegistration and KeepAlivePeriod. Third, Notify returns null in two cases: when UDS.SendtoBroker gives back null, and when NotifyReply.Parser.ParseFrom throws InvalidProtocolBufferException. Any other exception propagates. Fourth, the constructor stores the caller's list as it is, including null, and Notify converts it afresh on every call.

Example one: a caller passes a null request to Notify and the broker answers with well-formed bytes whose CancelRegistration is true. Today the caller gets a reply with CancelRegistration true, and the docs give no sign that a null request was legal at all. After the change the code path is exactly the same, but the parameter docs say a null request is sent as an empty request carrying only the bound service references. The returns text says the reply keeps only CancelRegistration and KeepAlivePeriod.

Example two: the broker gives no response. Today Notify logs "Got zero byte or null reply from Broker" and returns null. The log text is misleading. The guard is only `response == null`, so a zero-length Data never reaches that branch. It goes on to ParseFrom, and as far as I know Google.Protobuf parses empty input as a message with every field at its default. With empty input the caller therefore gets a reply with CancelRegistration false and KeepAlivePeriod at its default, and nothing is logged on that path. Someone reading the trace after an empty reply would look for a "zero byte" line that never appears. The message should name only the case it guards, so it becomes "Got null reply from Broker for Notify". I keep the same Log.CBP.TraceInformation call so the level and channel do not change.

The alternative would be to make the code match the old message by adding a check for empty Data. That changes behaviour: callers that today get a default reply would get null, and the broker may well send empty payloads on purpose. The task is about the text describing the code, not the other way round, so the message is what changes. The two TraceError lines in the catch block are accurate, and I leave them alone.

I also considered simply deleting the inline `//` comments once their content is in the XML docs. I keep them. They explain why the code is written as it is, for example that Properties has no setter, while the XML docs explain the contract to callers. Keeping both produces some overlap, but it is small and none of the inline comments becomes false.

The class summary currently talks only about service references. It should first say what the type is: an IDynamicDataSink that forwards to the broker. The binding to service references moves into a remarks section, together with the fact that the request travels as a ControllerInterface.IdynamicDataSink / ControllerMethod.Notify worker message. I refer to those enum members with `<c>` rather than `<see cref>` so the docs do not depend on how those generated types resolve. For types that are plainly in scope through the file's usings and namespace, I use `<see cref>`: Protocol.Cbp.NotifyRequest, Protocol.Cbp.NotifyReply, the protobuf NotifyRequest and NotifyReply, and the class itself.

On the constructor I must not promise anything about what a null list does once it reaches ProxyRegistrar.Convert2ProtobufListOfServiceReference. That conversion lives elsewhere, and I have not checked how it treats null. The parameter doc therefore says only what this class does: the list is kept as given, not copied, converted afresh on each Notify, and a null list is stored as it is. That matches the field comment. One caller probably depends on this contract, a factory that builds the sink from a list of service references. An existing test constructs it with an empty array, which stays valid.

For Notify I describe the null cases in the returns element and put the exception policy in remarks. That parse failures are logged and swallowed while every other exception propagates comes straight from the catch clause. I do not list which other exceptions might occur, since that depends on UDS and the generated parser.

Nothing else has to change. All public names and signatures stay the same, and the code differs only in one string literal. No caller can tell the difference apart from the trace text. Anyone filtering logs on "zero byte" would need to adjust, which is why I mention it.

A test could pin down the documented contract. Convert2ProtobufNotifyRequest(null) should return a non-null request with empty Services. Convert2CBPNotifyReply(null) should return null. A reply with CancelRegistration true and a KeepAlivePeriod should survive conversion with both values intact. Checking log text in a test is less useful, so I would leave that to review.

@@ -16,9 +16,15 @@
 {
     
     /// <summary>
-    /// Each instance is bound to one set of service references, and those references are attached
-    /// to every Notify it forwards.
+    /// An <see cref="IDynamicDataSink"/> that does not handle notifications itself but forwards
+    /// each Notify received from a legacy CBP client to the broker.
     /// </summary>
+    /// <remarks>
+    /// Each instance is bound to one set of service references, given to the constructor, and those
+    /// references are attached to every Notify it forwards. The request travels to the broker as a
+    /// <c>ControllerInterface.IdynamicDataSink</c> / <c>ControllerMethod.Notify</c> worker message,
+    /// and the broker's answer is converted back to a <see cref="Protocol.Cbp.NotifyReply"/>.
+    /// </remarks>
     public class ProxyDynamicDataSink : IDynamicDataSink
     {
         /// <summary>
@@ -27,19 +33,31 @@
         /// </summary>
         private IList<Protocol .Cbp .ServiceReference> m_ServiceReferences = null;
         /// <summary>
-        /// Creates ProxyDataSink
+        /// Creates a <see cref="ProxyDynamicDataSink"/> bound to the given service references.
         /// </summary>
-        /// <param name="servicesReferences">A List of service references</param>
+        /// <param name="servicesReferences">
+        /// The service references to attach to every forwarded Notify. The list is kept as given,
+        /// not copied, and converted afresh on each Notify, so later changes to it show up in later
+        /// calls. A null list is accepted and stored as it is.
+        /// </param>
         public ProxyDynamicDataSink(IList<Protocol .Cbp .ServiceReference> servicesReferences)
         {
             m_ServiceReferences = servicesReferences;
         }
 
         /// <summary>
-        /// Convert Protocol.Cbp.NotifyRequest to NotifyRequest
+        /// Converts a CBP <see cref="Protocol.Cbp.NotifyRequest"/> to the protobuf
+        /// <see cref="NotifyRequest"/> that is sent to the broker.
         /// </summary>
-        /// <param name="request">The notifyRequest to be sent to the broker</param>
-        /// <returns>NotifyRequest</returns>
+        /// <remarks>
+        /// QueryId, ControllerData, TimeStamp, PreviousTimeStamp and Properties are copied. Services
+        /// is left empty here; <see cref="Notify"/> adds the bound service references afterwards.
+        /// </remarks>
+        /// <param name="request">The CBP request from the client; may be null.</param>
+        /// <returns>
+        /// The protobuf request, or an empty <see cref="NotifyRequest"/> when
+        /// <paramref name="request"/> is null. Never null.
+        /// </returns>
         public static NotifyRequest Convert2ProtobufNotifyRequest(Protocol .Cbp .NotifyRequest request)
         {
             if (request == null)
@@ -62,10 +80,16 @@
         }
 
         /// <summary>
-        /// Convert NotifyReply to Protocol.Cbp.NotifyReply
+        /// Converts the broker's protobuf <see cref="NotifyReply"/> to a CBP
+        /// <see cref="Protocol.Cbp.NotifyReply"/>.
         /// </summary>
-        /// <param name="reply">The notifyReply sent by the broker</param>
-        /// <returns>Protocol.Cbp.NotifyReply</returns>
+        /// <remarks>
+        /// Only CancelRegistration and KeepAlivePeriod are carried over.
+        /// </remarks>
+        /// <param name="reply">The reply parsed from the broker's answer; may be null.</param>
+        /// <returns>
+        /// The CBP reply, or null when <paramref name="reply"/> is null.
+        /// </returns>
         public static Protocol .Cbp .NotifyReply Convert2CBPNotifyReply(NotifyReply reply)
         {
             // Only CancelRegistration and KeepAlivePeriod are carried over, through the
@@ -74,10 +98,20 @@
         }
 
         /// <summary>
-        /// The Notify call received over CBP
+        /// Forwards a Notify received over CBP to the broker and returns the broker's reply.
         /// </summary>
-        /// <param name="request">The Protocol.Cbp.NotifyRequest from the client</param>
-        /// <returns>Protocol.Cbp.NotifyReply</returns>
+        /// <remarks>
+        /// If the broker's reply bytes cannot be parsed, the error is logged and null is returned.
+        /// Any other exception raised while sending or parsing propagates to the caller.
+        /// </remarks>
+        /// <param name="request">
+        /// The CBP request from the client. A null request is sent as an empty request that carries
+        /// only the bound service references.
+        /// </param>
+        /// <returns>
+        /// The broker's reply with CancelRegistration and KeepAlivePeriod, or null when the broker
+        /// gives no response or its reply bytes cannot be parsed as a NotifyReply.
+        /// </returns>
         public Protocol .Cbp .NotifyReply Notify(Protocol .Cbp .NotifyRequest request)
         {
             Protocol .Cbp .NotifyReply cbpReply = null;
@@ -90,7 +124,7 @@
             // A null response returns null to the caller in place of a reply.
             if (response == null)
             {
-                Log.CBP.TraceInformation("Got zero byte or null reply from Broker");
+                Log.CBP.TraceInformation("Got null reply from Broker for Notify");
                 return cbpReply;
             }
             // Only InvalidProtocolBufferException is caught: the error is logged and the reply
